When a MapManager is already placed in the scene, code that asks for it during scene start-up can receive it before its background sheets are loaded, and the first map sprite lookup then fails. Whatever MapManager.instance returns should be ready for sprite lookups, whichever object wakes first. The sheets should still load only once per manager, in their present order.

The instance getter has two ways to obtain a manager. If none exists it builds a GameObject and calls AddComponent, and Unity runs Awake inside that call, so the sheet list is filled by the time the getter returns. If FindObjectOfType finds a manager already in the scene, the getter hands it back as it is. Nothing there checks that the found object has been through Awake, and Awake is where vDungeonMapSprites gets its list. Unity does not promise an Awake order between objects in a scene unless one is configured, so another object's Awake can reach the getter first.

Take a scene with a placed MapManager and another component whose Awake runs earlier and asks for the NormalDungeon1 sprite. Under the present lines FindObjectOfType returns the placed object, vDungeonMapSprites has not been assigned, and indexing it throws a NullReferenceException. With the new lines the found branch loads the sheets before returning, so index 0 already holds NormalMap1 and the lookup has something to read. With no placed manager, both versions go through AddComponent and Awake and end with the same list. The dungeon code assigns its background straight from MapManager.instance.GetMapSprite(mDungeonType), so a failure here would interrupt that set-up. Whether any of those calls happens during an Awake still has to be checked, but the getter should not depend on it.

I want the loading in a method of its own, LoadMapSprites, which both Awake and the found branch call. Calling Awake by hand from the getter would be shorter, but Unity would still run it again later, and it reads as a trick. Fixing the script execution order in project settings would hide the dependency outside the code. Loading at the start of each sprite lookup would also work, yet the getter already gives a ready object when it creates one, so the found case belongs beside it.

Because the found manager still gets its own Awake afterwards, the method has to tolerate a second call. It returns at once when the list exists; otherwise Awake would load every sheet again and replace a list already in use. The list belongs to each component, so a second MapManager in a scene still loads its own, as it does now. The order of the Adds must not move, since the sprite indices depend on it, and the header comment that places those Adds in Awake has to name the new method instead.

A play mode test should place a MapManager in a scene along with a component ordered to wake before it, request a sprite from that component's Awake, and expect the first NormalMap1 sprite for NormalDungeon1 and no exception. It should ask again once the manager's own Awake has run and expect the same sprite. A second case with no placed manager should pin down that the created one still answers immediately.

@@ -1,9 +1,9 @@
 /*
  * Loads ten background sprite sheets from Resources once and picks a background sprite for each
  * dungeon type by fixed sheet and sprite indices. GetMapSprite relies on the order of the Adds in
- * Awake: indices 0 to 2 are NormalMap1 to 3, 3 is RebirthMap, 4 to 6 are AttributeMap1 to 3 and 7
- * to 9 are MixMap1 to 3. World and dragon raid dungeons also read DataManager state to choose a
- * sheet.
+ * LoadMapSprites: indices 0 to 2 are NormalMap1 to 3, 3 is RebirthMap, 4 to 6 are AttributeMap1
+ * to 3 and 7 to 9 are MixMap1 to 3. World and dragon raid dungeons also read DataManager state to
+ * choose a sheet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,12 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType(typeof(MapManager)) as MapManager;
-                if (_instance == null)
+                if (_instance != null)
+                {
+                    // A MapManager placed in the scene can be found before its own Awake has run.
+                    _instance.LoadMapSprites();
+                }
+                else
                 {
                     GameObject go = new GameObject("MapManager");
                     DontDestroyOnLoad(go);
@@ -38,6 +43,20 @@
 
     void Awake()
     {
+        LoadMapSprites();
+    }
+
+    /// <summary>
+    /// Loads the background sheets into vDungeonMapSprites. The instance getter may call this
+    /// before Awake does, so a second call leaves the loaded sheets as they are.
+    /// </summary>
+    private void LoadMapSprites()
+    {
+        if (vDungeonMapSprites != null)
+        {
+            return;
+        }
+
         vDungeonMapSprites = new List<Sprite[]>();
 
         // Each path must exist and hold enough sprites for the indices GetMapSprite uses, at least
